The busiest parts of the game run on every press and every hand: the bet step that refreshes the rate table, the button and jingle sounds that borrow a pooled source, and the payout that drops coins on the gauge. The tests exercise the pool and the payout only once or twice, and never check that bet steps leave no extra rate figures. A slow build-up of objects, which would drag the game down over a long session, passes unnoticed. The tests should repeat these paths and fail when anything piles up or goes missing. No existing check may be lost.

The cost that matters in this game is what happens again and again: a bet step, a button sound, a jingle, a payout. Each is cheap on its own as long as it gives back what it takes. If one of them leaves a single object behind each time, nothing looks wrong after one round, and the game gets heavier with every hand. The tests are the natural place to catch that, and at present they mostly look at a path after its first use.

The sound test shows the gap most clearly. It checks that a playing button sound leaves 15 sources in the pool and that half a second later there are 16 again, which is one trip. For the jingles it plays two on channel 1, asks for the single playing source, and checks its channel and volume. It never reads the pool count after the replacement, and after Stop it only checks that the jingle is no longer playing and that no source is active under the player.

Suppose replacing a jingle switches the old source off but forgets to put it back. The pool goes from 16 to 15 on the first jingle and to 14 on the second. Single still finds exactly one source, so the present lines pass. With the new lines, sixteen further pairs of jingles follow, and the pool has to stand at 15 afterwards. With one source lost per replacement it is drained long before the loop ends, so the count is far from 15 and the test fails.

I choose sixteen pairs because the number should exceed what the pool starts with. A handful of repeats would expose a leak through the count as well, but going past the pool's size also covers the case where it runs dry and probably has to make new sources. The number comes from a constant for the starting size, so the loop stays tied to the reason for its length.

After the loop I fetch the playing source again. The source held from the first pair may have gone back to the pool and out again several times, so the mute and stop checks that follow should look at whichever source is playing now. They keep their meaning, and after Stop I also require the full 16 in the pool, which is what the existing comment about returning the source already promises.

For the button sound, the bet stands at 2 after the first press, so pressing up alone would reach the limit of 10 before twenty presses are done. Alternating down and up keeps every press acceptable, moving between 1 and 2. I keep the timing the test already relies on, 0.1 s with the press and 0.5 s after it, so each round ends at a moment where the first round is known to be quiet. Checking inside the loop means a failure appears at the first press that loses a source.

In the bet test, the rate table is refreshed as the bet moves, and the only figure read there is the fifth one, which has to say 5000 at bet 10. If a refresh also added text objects behind the existing ones, that fifth entry would still be right and the test would still pass. I count the text components once before the first press and require the same count at bet 10, and again after the held button has taken the bet from 1 to 8.

I considered asserting that the very same text objects survive a bet step. That would be stricter, but it would forbid a table that rebuilds its rows and cleans up properly, which is a design choice the test has no reason to rule out. An equal count says what matters for a long session: the work per refresh does not grow. I also avoid measuring elapsed time, because thresholds on wall-clock time depend on the machine and tend to fail for unrelated reasons.

The payout test drops coins once, checks they are gone, and expects 26 coins. I let it play three more winning hands at bet 1. Each costs 1 and pays 2, so the totals are 27, 28 and 29, which the loop writes as 25 plus the number of payouts so far. For every payout there must be coin objects shortly after the answer and none after the 3 s. Today a payout that works once and then drops nothing, or leaves coins behind from the second time on, goes through.

Sounds overlap in these longer runs, so demanding a full pool there would be wrong: a button sound or a result jingle may still be running. What holds at any moment is that idle sources plus playing ones make 16. A small helper states that sum, and I use it after the held bet button and after each later payout. With one button sound playing it sees 15 and 1, which is fine; a lost source gives 15 in total and an extra one gives 17, and both fail.

That sum rests on the game itself keeping no stopped source aside, which the 15 and 16 in the sound test support for the Bet screen. A source marked resident could be an exception, and whether the game marks any during a hand still has to be checked when the tests are run. The helper belongs in this class because only these cases use it.

The existing assertions all stay, with the same values, and the game code is untouched. The price is more simulated time: twenty presses of 0.6 s and three extra hands with their payouts. I accept that, since simulated seconds should cost much less than real ones. I leave the remaining tests as they are, because they are about rules, amounts and the fading and pausing of a single sound, and repeating them would add time without watching another shared resource.

@@ -19,6 +19,22 @@
     /// No two cards share a rank, so this hand always loses its bet.
     /// </summary>
     private static readonly ID[] NoPair_g = { ID.S_02, ID.H_04, ID.D_07, ID.C_09, ID.S_13 };
+    /// <summary>
+    /// The number of sound sources the pool starts with.
+    /// </summary>
+    private const int SoundSources_g = 16;
+
+    /// <summary>
+    /// Checks that every sound source is either idle in the pool or playing, so that the sounds
+    /// played so far have neither lost a source nor made another one.
+    /// </summary>
+    private static void AssertSoundSourcesAreKept()
+    {
+        SoundPlayer player = DaemonLocator<SoundPlayer>.Instance;
+        PrefabPool pool = player.GetComponentsInChildren<PrefabPool>(true)[0];
+        int playing = player.GetComponentsInChildren<SoundResource>().Length;
+        Assert.Equal(SoundSources_g, pool.ObjectNum + playing);
+    }
 
     [Fact]
     public void StartUpLoadsTheTablesFadesTheTitleInAndStartEntersTheGame()
@@ -50,13 +66,17 @@
     public void TheBetMovesBetweenOneAndTheMaxBetAndNeverAboveTheCoins()
     {
         StartGame();
+        // The rate table is refreshed as the bet moves, and must not grow by it.
+        int figures = scene_.View.Rate.GetComponentsInChildren<UnityEngine.UI.Text>().Length;
         // Nine presses take the bet from 1 to 10, the max bet at level 1, and a tenth press is
         // refused, as Press returning non-null shows.
         for (int i = 0; i < 9; ++i) Press("up", 0.1f);
         Assert.Contains("BET 10", scene_.Screen());
         Assert.NotNull(scene_.Press("up"));
         // At bet 10 the fifth figure of the royal row reads 5000, which is 500 times 10.
-        Assert.Equal("5000", scene_.View.Rate.GetComponentsInChildren<UnityEngine.UI.Text>()[4].text);
+        var rate = scene_.View.Rate.GetComponentsInChildren<UnityEngine.UI.Text>();
+        Assert.Equal("5000", rate[4].text);
+        Assert.Equal(figures, rate.Length);
 
         for (int i = 0; i < 9; ++i) Press("down", 0.1f);
         Assert.Contains("BET 1", scene_.Screen());
@@ -67,6 +87,9 @@
         EngineLoop.Run(1f);
         scene_.View.UI.OnBetUpPointerUp();
         Assert.Contains("BET 8", scene_.Screen());
+        // All the steps so far, pressed and held, leave no figure and no sound source behind.
+        Assert.Equal(figures, scene_.View.Rate.GetComponentsInChildren<UnityEngine.UI.Text>().Length);
+        AssertSoundSourcesAreKept();
 
         // Re-entering Init with 3 coins shows that the bet stops at the coins held (3) even though
         // the max bet is higher.
@@ -198,6 +221,21 @@
         Assert.Equal(26, Data.TotalCoin);
         Assert.Contains("COINS 26", scene_.Screen());
         Assert.Equal(GameMainController.Mode.Bet, Mode);
+
+        // Every later payout drops its coins and clears them again, so none pile up on the gauge.
+        // Each hand costs 1 and pays 2, which adds 1 coin per payout.
+        for (int paid = 2; paid <= 4; ++paid)
+        {
+            PlayHand(TwoPair_g);
+            Press("no", 0.5f);
+            Assert.True(coins.childCount > 0);
+            EngineLoop.Run(3f);
+
+            Assert.Equal(0, coins.childCount);
+            Assert.Equal(25 + paid, Data.TotalCoin);
+            Assert.Equal(GameMainController.Mode.Bet, Mode);
+            AssertSoundSourcesAreKept();
+        }
     }
 
     [Fact]
@@ -287,7 +325,17 @@
         Assert.Equal(15, pool.ObjectNum);
         EngineLoop.Run(0.5f);
         Assert.Empty(player.GetComponentsInChildren<SoundResource>());
-        Assert.Equal(16, pool.ObjectNum);
+        Assert.Equal(SoundSources_g, pool.ObjectNum);
+
+        // Twenty more presses, more than the pool has sources, leave it full after each one. The
+        // bet stands at 2, so going down and up in turn keeps every press accepted.
+        for (int i = 0; i < 20; ++i)
+        {
+            Press(i % 2 == 0 ? "down" : "up", 0.1f);
+            EngineLoop.Run(0.5f);
+            Assert.Empty(player.GetComponentsInChildren<SoundResource>());
+            Assert.Equal(SoundSources_g, pool.ObjectNum);
+        }
 
         SoundSe se = DaemonLocator<SoundSe>.Instance;
         se.Volume = 0.5f;
@@ -298,11 +346,22 @@
         SoundResource jingle = player.GetComponentsInChildren<SoundResource>().Single();
         Assert.Equal(1, jingle.Channel);
         Assert.Equal(0.5f, jingle.Volume);
+        // Replacing the jingle more often than the pool has sources still takes only one of them,
+        // as each replaced source goes back.
+        for (int i = 0; i < SoundSources_g; ++i)
+        {
+            se.Play(SoundSe.Id.se_maoudamashii_jingle05);
+            se.Play(SoundSe.Id.se_maoudamashii_jingle12);
+        }
+        jingle = player.GetComponentsInChildren<SoundResource>().Single();
+        Assert.Equal(1, jingle.Channel);
+        Assert.Equal(SoundSources_g - 1, pool.ObjectNum);
         // MuteOn mutes the source that is already playing, and Stop ends it and returns it to the
         // pool.
         se.MuteOn();
         Assert.True(jingle.Audio.mute);
         se.Stop();
+        Assert.Equal(SoundSources_g, pool.ObjectNum);
         Assert.False(jingle.isPlaying);
         Assert.Empty(player.GetComponentsInChildren<SoundResource>());
     }
